The 2022 travel cost calculation only gives one total per row, so nobody can tell how much of it comes from unpaved-road kilometres. Make that surcharge available on its own, in the amount that actually enters the total, so a settlement can be explained. Totals must not change.

Today the surcharge exists only for a moment. When km_unbefestigte_Straßen holds an int, the kilometres times Kmsatz_unbefestigteStraßen are added straight into result, which is then multiplied by _faktor and returned. Anyone who wants to show the surcharge has to repeat that arithmetic elsewhere, including the _faktor scaling, and could drift away from what is really charged.

I want a public method that returns the surcharge already scaled, and I want the total to use that same method so the two cannot disagree. Returning the unscaled figure would be simpler, but it would not match the share inside the total whenever _faktor is not 1. Scaling the private-km part and the surcharge separately is safe because the arithmetic is decimal: for realistic distances and rates the products are exact, so the parts add up to the scaled sum. The header comment says the sum is scaled, so it needs rewording to match.

Take a private part of 30, 20 unpaved km at 0.05 and a _faktor of 0.5. The present lines compute 31 times 0.5, which is 15.5. Afterwards the surcharge is 0.5, the private part is 15, and the total is still 15.5. With no int in the unpaved column the surcharge is 0, and the total is just the scaled private part.

In that empty case the new method does not read _faktor at all, while the total still does, so a DBNull there keeps throwing from GetFahrtkosten. I fetch the surcharge at the point where it is computed today, so the columns are still checked in the same order. A test should pin the 0.5 and 15.5 pair, the empty column, and the DBNull factor. The calculator is created per DienstreiseVersion and probably handed around as IFahrtkostenCalculator; I leave that contract alone, so code that wants the surcharge needs the concrete type for now.

@@ -2,7 +2,7 @@
  * Computes the travel cost of one row under the 2022 rates. The per-km rate is the bicycle rate
  * when _fahrzeugArt is Fahrrad. Otherwise it is one of the two car rates, picked by the
  * erhebliches_dienstliches_Interesse flag. Private km are charged at that rate, unpaved-road km
- * add their surcharge, and the sum is scaled by _faktor.
+ * add their surcharge, and both parts are scaled by _faktor. The surcharge can be read on its own.
  */
 using System.Data;
 using VELVORA.GEObüro.Contracts;
@@ -29,16 +29,21 @@
             if (dr["km_privat"] is int privatePKWKm)
                 result = privatePKWKm * kmSatz;
 
-            if (dr["km_unbefestigte_Straßen"] is int unbefestigteStraßenKm)
-            {
-                var kmSatzUnbefestigteStraßen = parameter.Kmsatz_unbefestigteStraßen;
-                result += unbefestigteStraßenKm * kmSatzUnbefestigteStraßen;
-            }
+            decimal zuschlag = GetZuschlagUnbefestigteStraßen(dr);
 
             // The _faktor cell must hold a boxed float; the cast throws on DBNull.
             result *= (decimal)(float)dr["_faktor"];
 
-            return result;
+            return result + zuschlag;
+        }
+
+        // The share of GetFahrtkosten that comes from unpaved-road km, already scaled by _faktor.
+        public decimal GetZuschlagUnbefestigteStraßen(DataRow dr)
+        {
+            if (!(dr["km_unbefestigte_Straßen"] is int unbefestigteStraßenKm))
+                return 0;
+
+            return unbefestigteStraßenKm * parameter.Kmsatz_unbefestigteStraßen * (decimal)(float)dr["_faktor"];
         }
 
         private decimal GetKmsatzKfz(DataRow dr)
